When the coin total drops, the HUD swaps the number at once, so spending is easy to miss while winnings get a visible count. An animated drop should count down in under a second, silently, with the number in a warning colour that returns to normal at the end.

Changes that arrive while a count is running also misbehave: the number jumps back towards the old total, even when animation is off. A new animated total should continue from the number on screen and end on exactly that total. An update without animation should settle immediately.

UpdateStats only animates when endValue is greater than startValue. Everything else falls into the else branch, which writes the text and lastValue directly. With a settled total of 1000 and a call for 750, the text becomes 750 in that same call and nothing marks the loss. The missing piece is a visible path for drops, and the class already has most of what it needs: Mathf.Lerp works in either direction, and the collect sound in Update sits behind its own check that the target is above the start.

The obvious shortcut is to loosen the condition so that any difference sets updateStats. That gives a count-down, but it builds on a run state that is already fragile. UpdateStats takes startValue from lastValue, and on an animated rise lastValue only moves to the new total when the run completes. It also leaves t alone. So a call that lands halfway through a run mixes a fresh target with the old start and the old progress.

Take a run from 100 to 1100 that has reached t of 0.5, so the text reads 600. If the player spends and the animated call says 400, the present code sees 400 above the stale 100, treats it as a rise and keeps t. The next frame computes Lerp(100, 400, 0.5) and shows 250, then climbs to 400. The player sees 600, then 250, then a rise, for what is really a loss of 700. Calling that same total without animation is no better: 400 is written, but updateStats stays true, so the next frame overwrites it with 250.

Drops and interruptions therefore belong to one change, because spending right after a win is exactly when a count-down is likely to overlap a count-up. I want one value that always means the number on screen. I replace lastValue with shownValue, which Update sets on every frame of a run and which the settling path sets too. When nothing is running it equals the settled total, so a run that starts from rest begins where it does today.

I split the two outcomes into StartCount and FinishCount. StartCount takes shownValue as its start, resets t and works out the duration once, where Update currently recomputes it every frame. FinishCount clears updateStats, writes the total and restores the colour. In the interrupted example, the run now goes from 600 to 400, tinted, and without animation the text goes to 400 and stays there because no run is left to overwrite it.

Duration needs a separate decision for drops. The existing rule is log10 of the difference in seconds, with 0.3 s when that is not positive. It suits winnings, but a loss of 250 would take about 2.4 seconds, and a player who has just spent coins needs the new balance quickly. I keep the formula and cap drops at 0.8 s. For 1000 to 750 the text reads 875 when t is 0.5 and reaches 750 when the run ends. A loss of a single coin still gets the 0.3 s fallback. Rises are not capped, so 100 to 1100 still takes 3 seconds.

For the colour, NormalizeTextMoney already exists to put mTextMoneyColor back, so it is the natural way out of a spending tint. I guard it with moneyTinted so that it acts only after a count-down has actually changed the text. Without the guard, the first ordinary update would force that colour onto the label, and I cannot be sure the scene gives the label the same shade. It probably does, but that is worth checking in the scene, because the first drop will leave the label in mTextMoneyColor.

The tint must also go away when a run is cut short. StartCount applies it for a lower target and calls NormalizeTextMoney for a higher one, so winning during a count-down returns to the normal colour straight away. FinishCount normalises as well, which covers both natural completion and an update without animation. A second drop during a count-down simply keeps the tint.

Resetting t creates one trap. If the same total is sent again while its run is in progress, restarting each time would slow the count or even freeze it. Today such a call carries on with the existing t, and I keep that by leaving a run alone when its endValue already matches the requested coins. The fpsLimiter reset stays at the top of UpdateStats, so repeated calls affect the sound timing as they do now. A total that genuinely changed on every frame would hold the number still until it stopped changing; coin totals probably change on discrete events, so I accept that.

I also make startValue and endValue integers. Coins are integers, the only interpolation is the Lerp call, and the conversion to float there is implicit. The comparison with the requested total becomes exact, and FinishCount can write the integer target itself. That matters for very large totals, where a float cannot hold every whole number and the present cast back to int can settle slightly off.

Hud passes coins and animate to UpdateStats, so the signature and the default stay as they are. Any caller that leaves animation on will now see drops counted, which is the purpose. The growth of the earnings badge at the end of UpdateStats is a separate effect and still runs on every call, including one that leaves a run alone. The comments that say only rises animate, and the one that mentions lastValue, have to change with the behaviour.

A test should pin down the drop from 1000 to 750: text still at 1000 on the first frame, tint on, no collect sound, then 750 in the normal colour once the run ends. It should interrupt the run from 100 to 1100 at 600 with 400, both animated and not, and check that 250 never appears. Repeating the target in the middle of a run must not reset progress, and a rise from 100 to 1100 should keep its 3 seconds and its sounds.

@@ -1,7 +1,7 @@
 /*
  * Shows the coin total and a per-round earnings badge. UpdateStats sets a target coin count; for
- * an upward change with animation on, Update counts the shown number from the previous value to
- * the target, otherwise the text is set at once. UpdateCollectables slides and fades the badge in
+ * a change with animation on, Update counts from the number on screen to the target, tinted on the
+ * way down, otherwise the text is set at once. UpdateCollectables slides and fades the badge in
  * when earnings are positive, and when they come back as zero or less it waits three seconds and
  * then slides and fades it out. Awake looks up named children and sets their sprites, so
  * "StatsDisplay", "RoundEarnings" and their own children must exist.
@@ -23,6 +23,10 @@
         /// Applied to the money text by NormalizeTextMoney.
         /// </summary>
         private readonly Color mTextMoneyColor = ColorUtils.ColorHEX( 0xCEDBE3 );
+        /// <summary>
+        /// Applied to the money text while the total counts down.
+        /// </summary>
+        private readonly Color mTextMoneySpentColor = ColorUtils.ColorHEX( 0xE7654A );
         private Text mTextMoney;
         private Text mTextEarnings;
         private GameObject mRoundEarnings;
@@ -107,28 +111,58 @@
         #endregion
 
         private void NormalizeTextMoney() {
+            // Only a count-down changes the colour, otherwise there is nothing to restore.
+            if ( !moneyTinted ) return;
             mTextMoney.color = mTextMoneyColor;
+            moneyTinted = false;
+        }
+
+        /// <summary>
+        /// Starts a run from the number on screen, which may lie midway through an earlier run.
+        /// </summary>
+        private void StartCount( int coins ) {
+            startValue = shownValue;
+            endValue = coins;
+            t = 0;
+            updateStats = true;
+
+            float d = Mathf.Log10( Mathf.Abs( startValue - endValue ) );
+            statsDuration = d > 0 ? d : .3f;
+
+            if ( endValue < startValue ) {
+                statsDuration = Mathf.Min( statsDuration, MAX_SPEND_DURATION );
+                mTextMoney.color = mTextMoneySpentColor;
+                moneyTinted = true;
+            } else {
+                NormalizeTextMoney();
+            }
+        }
+
+        /// <summary>
+        /// Ends any run and shows the given total in the normal colour.
+        /// </summary>
+        private void FinishCount( int coins ) {
+            updateStats = false;
+            shownValue = coins;
+            mTextMoney.text = TextUtils.formatNumber( 0, coins );
+            NormalizeTextMoney();
         }
 
         #region updates
         
         /// <summary>
-        /// Animation runs only when the count rises, since endValue must be greater than
-        /// startValue. A drop, or animate false, writes the text and lastValue at once.
+        /// Animation runs when the total differs from the number on screen, up or down. With
+        /// animate false any run is ended and the text is written at once.
         /// </summary>
         internal void UpdateStats( int coins, bool animate = true ) {
 
             fpsLimiter = 0;
-            endValue = (float) coins;
-            startValue = (float) lastValue;
-
-            if ( animate && endValue > startValue) {
-                if (Mathf.Abs(endValue - startValue) > 0.01 )
-                    updateStats = true;
-            }
-            else {
-                lastValue = coins;
-                mTextMoney.text = TextUtils.formatNumber( 0, coins );
+
+            // A repeated call with the target of the current run must not start it over.
+            bool alreadyCounting = updateStats && coins == endValue;
+            if ( !animate || !alreadyCounting ) {
+                if ( animate && coins != shownValue ) StartCount( coins );
+                else FinishCount( coins );
             }
 
             float scale = mRoundEarnings.transform.localScale.x;
@@ -142,22 +176,29 @@
         private bool updateStats = false;
         private float t = 0;
 
-        private float endValue = -1;
-        private float startValue = -1;
+        // Longest count-down in seconds, so the new balance is readable soon after spending.
+        private const float MAX_SPEND_DURATION = .8f;
+        private float statsDuration = .3f;
+        private bool moneyTinted = false;
+
+        private int endValue = -1;
+        private int startValue = -1;
         private int fpsLimiter = 0;
-        private int lastValue = 0;
+        // The number on screen, also in the middle of a run.
+        private int shownValue = 0;
 
         /// <summary>
         /// The count-up lasts log10 of the difference in seconds: 100 to 1100 takes 3 s, and a
         /// difference of 1 gives log10 0, which falls back to 0.3 s. Lerp clamps t, so the frame
-        /// where t reaches 1 still shows the exact target before lastValue is updated. The collect
-        /// sound plays on frames 1, 21, 41 and so on of each run.
+        /// where t reaches 1 still shows the target before FinishCount ends the run. The collect
+        /// sound plays on frames 1, 21, 41 and so on of each count-up. A count-down is silent and
+        /// lasts MAX_SPEND_DURATION at most.
         /// </summary>
         public void Update() {
 
             if (updateStats) {
-                float smooth = Mathf.Lerp(startValue, endValue, t);
-                mTextMoney.text = TextUtils.formatNumber(0, (int) smooth);
+                shownValue = (int) Mathf.Lerp(startValue, endValue, t);
+                mTextMoney.text = TextUtils.formatNumber(0, shownValue);
 
                 if (endValue > startValue)
                     if (fpsLimiter%20 == 1) {
@@ -165,14 +206,8 @@
                     }
                 fpsLimiter ++;
 
-                float d = Mathf.Log10( Mathf.Abs( startValue - endValue ) );
-                float statsDuration = d > 0 ? d : .3f;
                 if ( t < 1 ) t += Time.deltaTime / statsDuration;
-                else {
-                    t = 0;
-                    updateStats = false;
-                    lastValue = (int) endValue;
-                }
+                else FinishCount( endValue );
             }
         }
         #endregion
